The logger tests leave temporary directories and files behind whenever a check fails. Each test deletes its log directory or temporary file only as its last statement, after every assertion. A failing assertion or an unexpected exception skips that line, and the temp folder slowly fills with stray log files. Cleanup should happen after every test, whether it passes or fails, and it should not be repeated in each test body. All existing checks must stay exactly as they are, and the header comment must describe the new behaviour.

Today every file-based test in this class follows the same pattern. It asks TempDir for a fresh directory, or calls Path.GetTempFileName for a file. It runs the logger and asserts on what was written. The last statement is then Directory.Delete(dir, true) or File.Delete(fileName). The header comment says this outright: the test deletes the directory or file once its checks have passed. That is the weakness. xUnit assertions throw, so a failed Assert.Equal or Assert.StartsWith ends the method before the delete line runs, and so does any exception from the logger or from LoadFile.

Take ExceptionKindGivesTheResult with the "warning" row. It creates a random directory under the temp path, and FileLogger writes its log there. If the result text did not start with "1 warning.", Assert.StartsWith would throw. The Directory.Delete line below it would not run, and the directory with its log file would stay on disk. The theory has three rows, and each makes its own directory, so one broken expectation can strand up to three directories per run. The same holds for LogTestsRoundTripThroughFileAndText. Path.GetTempFileName has already created the file on disk, and File.Delete sits after the last assertion.

I want cleanup to run after every test no matter how the test ended. I also want each test body to stop having to remember it. xUnit already provides the hook. It creates a new instance of the test class for every test, including every row of a theory, and it calls Dispose on that instance after the test finishes, passed or failed. So the class can implement IDisposable, record each temporary path it hands out, and remove them all in Dispose.

A few other ways suggest themselves. Wrapping each body in try/finally would re-indent four tests and repeat the same finally block four times. A helper taking an Action<string> would nest the test bodies in lambdas, and the first test already nests a lambda inside Run, so that reads worse. A class fixture shared across tests would clean up only once, at the end of the class, which loses the per-test isolation that TempDir's summary promises. The per-instance Dispose needs no change to the shape of the tests. It only needs the trailing delete lines to go.

This means TempDir stops being static, because it has to add to an instance list. It is private and only instance test methods call it, so nothing else is affected. It still creates the directory from Path.GetTempPath and Path.GetRandomFileName and returns the full name. The only difference is that it records that name first. Run, LoadFile and TwoTests stay static, because they touch no temporary paths.

For the round trip test I add a matching instance helper for files. It calls Path.GetTempFileName and records the name right away. Path.GetTempFileName creates the file on disk at the moment it returns, so registering it at once means even an exception on the next line is covered. The test then takes its file name from this helper instead of calling Path.GetTempFileName itself, and its File.Delete line goes away.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. IDisposable comes from System, which is already imported.

Dispose has to handle a few edge cases. First, one list holds both directories and files, so each path is checked with Directory.Exists before File.Exists. A directory is removed recursively, because FileLogger writes its log inside it. A file is removed with File.Delete. Second, a path may already be gone, and the existence checks make that a no-op instead of an error. Third, one path might fail to delete, for instance because a handle is still open on Windows. I do not want that to stop the remaining paths from being tried. So each deletion sits in its own try/catch, the first failure is kept, and after the loop it is rethrown. It is wrapped in an IOException whose inner exception is the original, so the cause stays visible. This matches what the tests do today: a failed Directory.Delete on a passing test surfaces as an error, and it still does.

If the test itself failed and Dispose also throws, xUnit reports the dispose failure alongside the test failure. The assertion message is therefore not hidden by a cleanup problem. With the current trailing delete lines, the assertion message is what you see, but the path is simply left behind.

No check gets looser. Every Assert in the four tests stays exactly as written. The only lines that leave the test bodies are the four deletions, and two lines change: the round trip test's temp file now comes from the recording helper, and TempDir records the directory before returning it. TestLifeIsWrittenToTestsLogAndConsole still combines ConsoleLogger and FileLogger, still compares the error message "Wrong caption (line 4 of 'Login.ets')", and still reads the file through FileLogger.DefaultLogFileName. AddTestsMergesResults still expects Own, A, B and the summed console line ending in "Elapsed: 01:01:02".

Here is a concrete before and after. Suppose AddTestsMergesResults met a FileLogger whose second EndLog wrote only Own. Today Assert.Equal throws on the name list, and the directory holding that log stays in the temp folder. After the change the same assertion fails with the same message. xUnit then disposes the instance, Dispose finds the recorded directory, Directory.Exists is true, and the directory is deleted recursively. When every check passes, the outcome matches today's: the directory is gone once the test ends. The deletion now simply happens in Dispose rather than on the last line of the method.

The header comment currently says the test deletes its directory or file once its checks have passed. That would become false, so I rewrite that sentence. It will say that the class records each temporary directory or file and removes it in Dispose after every test, so nothing is left behind when a check fails. The rest of the header keeps its meaning: Console capture through Run, loading through LoadTestsResults, and the two-test LogTests built by TwoTests.

@@ -2,22 +2,53 @@
  * Drives test logging from start to end through Logger or FileLogger and reads the written XML log
  * back with LogTests.LoadTestsResults to check names, results and errors. Console output is
  * captured by swapping Console.Out around the call. The file-based tests write into a fresh
- * temporary directory or file, which the test deletes once its checks have passed. One two-test
- * LogTests fixture serves both the save and load round trip and the merging of outside results
- * through AddTests.
+ * temporary directory or file that the class records and removes in Dispose after every test,
+ * so nothing is left behind when a check fails. One two-test LogTests fixture serves both the
+ * save and load round trip and the merging of outside results through AddTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.EasyTest.Framework;
 using DevExpress.EasyTest.Framework.Loggers;
 using Xunit;
 
-public class LoggerTests {
+public class LoggerTests : IDisposable {
+    // xUnit creates a new instance for every test, so this list only ever holds the paths of the
+    // test that is running.
+    readonly List<string> temporaryPaths = new List<string>();
     /// <summary>
     /// A new, randomly named directory per call keeps tests from reading each other's log files.
     /// </summary>
-    static string TempDir() {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    string TempDir() {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        temporaryPaths.Add(dir);
+        return dir;
+    }
+    string TempFile() {
+        // Path.GetTempFileName creates the file on disk, so it is recorded before anything else
+        // can fail.
+        string fileName = Path.GetTempFileName();
+        temporaryPaths.Add(fileName);
+        return fileName;
+    }
+    /// <summary>
+    /// xUnit disposes the test class instance after every test, passed or failed, so the
+    /// temporary paths a test asked for are removed even when an assertion stops it early.
+    /// </summary>
+    public void Dispose() {
+        Exception firstFailure = null;
+        foreach(string path in temporaryPaths) {
+            // Each path is tried even when an earlier one cannot be removed, so one locked file
+            // does not leave the rest behind.
+            try {
+                if(Directory.Exists(path)) Directory.Delete(path, true);
+                else if(File.Exists(path)) File.Delete(path);
+            } catch(Exception e) {
+                if(firstFailure == null) firstFailure = e;
+            }
+        }
+        if(firstFailure != null) throw new IOException("Could not remove temporary test files.", firstFailure);
     }
     static string Run(Action action) {
         // The previous writer is restored in finally, so an action that throws does not leave
@@ -54,7 +85,6 @@
         Assert.Equal(new[] { "Login", "Failed" }, new[] { test.Name, test.Result });
         Assert.Equal("Wrong caption (line 4 of 'Login.ets')", test.Errors[0].Message.Text);
         Assert.Equal(typeof(TestException).FullName, test.Errors[0].Type);
-        Directory.Delete(dir, true);
     }
     [Theory]
     [InlineData("warning", "Warning")]
@@ -78,7 +108,6 @@
         // Only the thrown exception brings stack text into the log; the two that were constructed
         // and never thrown leave Stack empty.
         Assert.Equal(kind == "other", !string.IsNullOrEmpty(test.Errors[0].Stack.Text));
-        Directory.Delete(dir, true);
     }
     static LogTests TwoTests() {
         LogTests tests = new LogTests() { Date = "1/2/2020" };
@@ -93,7 +122,7 @@
     }
     [Fact]
     public void LogTestsRoundTripThroughFileAndText() {
-        string fileName = Path.GetTempFileName();
+        string fileName = TempFile();
         TwoTests().Save(fileName);
         // The file is read as a stream, written out with ToString and parsed again with Load, so
         // both the file form and the text form are covered.
@@ -105,7 +134,6 @@
         // text.
         Assert.DoesNotContain("\0", text);
         Assert.Equal(text, LogTests.Load(text).ToString());
-        File.Delete(fileName);
     }
     [Fact]
     public void AddTestsMergesResults() {
@@ -122,6 +150,5 @@
         // ConsoleLogger sums the added tests: one passed and one failed, with elapsed times
         // 00:01:00 plus 01:00:02 giving 01:01:02.
         Assert.Equal("Test result: 1 passed, 1 failed, 0 warning, 0 ignored. Elapsed: 01:01:02", output.Trim());
-        Directory.Delete(dir, true);
     }
 }
